The loading bar always climbs at one fixed pace while gradual increase is on, so a start whose work is already done still waits for it to crawl up. Let the calling code choose the climb speed. Non-positive values should mean the normal pace, and resetting progress should restore it. Callers that choose nothing must see no difference.

The per-frame step moves _m_fShowProgress towards _m_fTargetProgress by INCREASE_SPEED * Time.unscaledDeltaTime, and INCREASE_SPEED is a private constant of 1f. A full climb therefore takes about a second however quickly the real work finishes. That matters because the main stage loops until ProgressComplete is true, so the pace of the bar probably becomes part of the start time. The only alternative I have today is DisableIncrease, which snaps the shown value to the target and loses the climb altogether.

I keep the constant as the normal pace and put a field beside it that starts at that value and that the frame step reads instead. Raising the constant would be simpler, but it would change the pace for every caller. A public SetIncreaseSpeed leaves the choice with the code that knows how long its wait is. The class summary names INCREASE_SPEED as the only rate, so its wording has to mention a chosen speed too.

A speed of zero would freeze the bar below its target and a negative one would move it backwards, and either could leave the main stage waiting forever. I therefore treat anything not above zero as the normal pace. ResetProgress already turns gradual increase back on, so it should restore the normal speed as well; otherwise one caller's choice leaks into the next run. The consequence is that a caller who wants both must reset first and choose the speed afterwards, which the method's comment should say. With increase off, the speed has no visible effect, since the shown value is put straight on the target.

Take a shown value of 0, a target of 1 and frames of 0.1 seconds. Today the first frame gives 0.1, and it still does when no speed is chosen. With a speed of 4 the frames give 0.4, 0.8 and then 1, because Mathf.Min still stops the last step at the target. A test should pin those values, check that speeds of 0 and -2 both give 0.1 on the first frame, and check that a reset after choosing 4 brings back the 0.1 step.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// The start's loading bar laid over the login stage. The bar climbs to each progress set (at
-    /// INCREASE_SPEED a second while increase is on, at once when it is off) and shows its percentage;
+    /// INCREASE_SPEED a second, or the speed chosen, while increase is on, at once when it is off) and shows its percentage;
     /// at 100% it goes.
     /// </summary>
     public class WCGPUIAddSceneLoading : _NORRADORBasicAdditionUIScene<WCGPUIAddSceneLoading>
     {
         private const float INCREASE_SPEED = 1f;
 
+        private float _m_fIncreaseSpeed = INCREASE_SPEED;
         private float _m_fTargetProgress;
         private float _m_fShowProgress;
         private bool _m_bIncrease = true;
@@ -63,7 +64,18 @@
             _m_fTargetProgress = 0f;
             _m_fShowProgress = 0f;
             _m_bIncrease = true;
+            _m_fIncreaseSpeed = INCREASE_SPEED;
             _refreshWnd();
+        }
+
+        /// <summary>
+        /// _speed is the share of the bar climbed in a second while increase is on (1 is the whole bar).
+        /// At 0 or below the bar goes at INCREASE_SPEED, for a bar that stands still would never complete.
+        /// ResetProgress goes back to INCREASE_SPEED, so set the speed after it.
+        /// </summary>
+        public void SetIncreaseSpeed(float _speed)
+        {
+            _m_fIncreaseSpeed = _speed > 0f ? _speed : INCREASE_SPEED;
         }
 
         public void DisableIncrease()
@@ -83,7 +95,7 @@
             }
             if (_m_fShowProgress < _m_fTargetProgress)
             {
-                _m_fShowProgress = Mathf.Min(_m_fTargetProgress, _m_fShowProgress + INCREASE_SPEED * Time.unscaledDeltaTime);
+                _m_fShowProgress = Mathf.Min(_m_fTargetProgress, _m_fShowProgress + _m_fIncreaseSpeed * Time.unscaledDeltaTime);
                 _refreshWnd();
             }
         }
